Once the merchant arrives he stays on screen forever: nothing sends him away except the player tapping and then taking the reward or leaving. A player who ignores him keeps a stale offer parked at the edge of the screen. Worse, no new visit is counted while he is out, so the visits simply stop. Designers want an optional stay limit: if nobody opens the offer within a set number of seconds of play, he leaves on his own as if dismissed. The UI should also be able to ask how long he will wait. With no limit set, he should behave exactly as today.

Today `UpdateVisit` splits on `panelOut`. While the merchant is away and the game is in a state where visits count, it adds `Time.deltaTime` to `visitTimer`. When that reaches `visitInterval` it calls `Arrive`, which saves a "Reward" and slides the panel in. While he is out, the only work done is refreshing `showDoubleText` before returning. Nothing in that branch ever ends the visit. The merchant only leaves through `TakeReward` or `Leave`, and both need the player to act.

That is the gap. The visit timer also stands still during the whole visit because of that early return. So a player who never taps him gets no further visits, and the last offer sits there indefinitely. A stay limit fixes both: he goes, `visitTimer` starts counting again from where `Arrive` left it (zero), and a fresh visit comes along later.

I want this to be an option on the component, next to `visitInterval`. I'll add a public `stayDuration` in seconds and a private `stayTimer`. The default has to be zero, meaning no limit. The scene wiring sets `doubleXPText` and leaves everything else alone. The merchant tests tap, take and leave across frames and probably assume the merchant is still out when they do. A non-zero default could make him vanish between those commands and change what they see. With zero as "stay until dismissed", every existing caller gets today's behaviour, and a scene or test opts in by setting the field. A negative value is read the same as zero, so a bad inspector value cannot make him bounce away on the first frame.

The counting goes in its own small method, `UpdateStay`, called from the `panelOut` branch of `UpdateVisit` right after the double text refresh. It mirrors the visit counting below it. It does nothing when there is no limit. It also does nothing while the game is not started, because visit time is likewise not counted then and a paused or menu state should not eat into his stay. It also does nothing while `IsInOrcMode()` is not zero. That last condition matters most. Once the player taps, `Tap` puts the game into orc mode 1 and the offer is open, and he must not walk away mid-decision. When the limit is reached, `UpdateStay` calls `Leave`.

Reusing `Leave` rather than writing a separate departure is deliberate. `Leave` already does exactly what an expired visit should do. It saves "Reward" as 0 so no stale reward lingers for OrcUI, calls `SetPanel(false, false)` so the panel slides out and the double XP text hides, and sets orc mode to 0. Mode is already 0 whenever the timer is allowed to expire, so that write changes nothing here. A hand-rolled copy would risk drifting from the dismiss path later.

The timer has to restart on every new visit. The natural place is the hidden-to-shown transition in `SetPanel`, the same branch that plays the entry sound. `Arrive` goes through it. So would any other code that shows the panel directly, and resetting there keeps the two paths consistent. Repeated show calls while he is already out keep their timer, just as they skip the sound. I do not reset the timer on hide, because nothing reads it while `panelOut` is false.

For the UI I'll add `GetStayTimeLeft`. It returns the remaining seconds, clamped at zero with `Mathf.Max`. It returns -1 while he is away or when no limit is set, so a countdown label can hide itself on a negative value. It only reads state, so it cannot disturb the timers. It does not hide the time that has passed while the offer is open. In that case it keeps reporting the frozen remainder, which is the honest value.

The edge cases follow from the conditions. If the offer is opened at 20 of 30 seconds, the stay count holds at 20 while mode is 1. After that, `TakeReward` or `Leave` hides the panel anyway, so the frozen value never resumes within that visit. `TakeReward` sets mode 2 and hides the panel. Because `panelOut` is false from then on, `UpdateStay` is not reached, so mode 2 needs no extra handling. If `stayDuration` is changed while he is out, the next frame compares against the new value. Lowering it below the time already spent sends him off on that frame, which is what a designer shortening the stay would expect. Large frame deltas can overshoot the limit. The `>=` comparison still fires once, and `Leave` hides the panel, so it cannot fire twice.

Take an example with `stayDuration` at 30 and frames of 0.5 seconds, the game started and the tutorial done. Under the present lines, after `Arrive` the merchant stays out frame after frame forever, "Reward" keeps its rolled value such as 4, and `visitTimer` stays at 0. Under the new lines, `stayTimer` reaches 30 on the sixtieth frame. `Leave` then saves "Reward" as 0, `panelOut` turns false and the panel lerps back toward x = 3. On the next frame `visitTimer` starts counting toward `visitInterval` again, so with `visitInterval` at 5 he returns ten frames later with a freshly rolled reward and `stayTimer` back at 0.

A second example is the default. With `stayDuration` at 0, `UpdateStay` returns on its first check every frame, `GetStayTimeLeft` returns -1, and the merchant behaves exactly as before. The visit, tap, take and leave sequence the tests drive stays untouched. `SetPanel` gains only a timer reset inside the existing sound branch, so sounds, `ShowWizards` and the double text flag are unchanged.

The comments need matching. The summary on `UpdateVisit` says it only keeps the double XP text current while he is out, which stops being the whole story. The `Arrive` summary should say how long he stays. The new field gets a comment in the same style as the `visitInterval` one above it, spelling out that zero or less means no limit.

A test should pin down four things. First, set `stayDuration` to a small value, trigger `Arrive`, advance past the limit without tapping, and expect the merchant away with "Reward" back at 0. Second, tap before the limit, advance well past it, and expect the offer still open and `TakeReward` still granting the reward. Third, with the default of zero, advance far past any plausible limit and expect him still out. Fourth, after an automatic departure, expect a new arrival once `visitInterval` has elapsed again.

@@ -10,6 +10,10 @@
 	// tutorial done.
 	public float visitInterval = 300;
 	private float visitTimer;
+	// Seconds of play the merchant waits for the offer to be opened before leaving on his own;
+	// zero or less keeps him out until he is dismissed.
+	public float stayDuration = 0;
+	private float stayTimer;
 
 
 	public void SetPanel(bool isPanelOut, bool shouldDoubleText) {
@@ -17,6 +21,8 @@
 		// show calls.
 		if (!panelOut && isPanelOut) {
 			GetSoundManager().PlayOrcEntersSounds ();
+			// Each new visit gets the full stay time.
+			stayTimer = 0;
 		}
 		panelOut = isPanelOut;
 		showDoubleText = shouldDoubleText;
@@ -29,7 +35,19 @@
 	}
 
 	/// <summary>
-	/// The merchant comes with a reward drawn from 1 to 6, saved as "Reward" for OrcUI.
+	/// Seconds left before the merchant leaves unanswered, or -1 while he is away or has no stay
+	/// limit.
+	/// </summary>
+	public float GetStayTimeLeft() {
+		if (!panelOut || stayDuration <= 0) {
+			return -1;
+		}
+		return Mathf.Max(0, stayDuration - stayTimer);
+	}
+
+	/// <summary>
+	/// The merchant comes with a reward drawn from 1 to 6, saved as "Reward" for OrcUI. He stays
+	/// until dismissed, or for stayDuration seconds of play when that is above zero.
 	/// </summary>
 	public void Arrive() {
 		GetSaveManager().SaveData("Reward", Random.Range(1, 7));
@@ -92,11 +110,12 @@
 
 	/// <summary>
 	/// Counts play time while the merchant is away and no offer is open; keeps the double XP text
-	/// current while he is out.
+	/// current while he is out and sends him off once his stay runs out.
 	/// </summary>
 	void UpdateVisit() {
 		if (panelOut) {
 			showDoubleText = GetLevelManager().IsInDoubleMode();
+			UpdateStay();
 			return;
 		}
 		if (!GetGameManager().GameStarted() || GetGameManager().IsInOrcMode() != 0 || !GetTutorialManager().MainTutorialCompleted()) {
@@ -109,6 +128,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts play time while the merchant waits with no offer open; an open offer holds the
+	/// count. When stayDuration is reached he leaves as if dismissed.
+	/// </summary>
+	void UpdateStay() {
+		if (stayDuration <= 0 || !GetGameManager().GameStarted() || GetGameManager().IsInOrcMode() != 0) {
+			return;
+		}
+		stayTimer += Time.deltaTime;
+		if (stayTimer >= stayDuration) {
+			Leave();
+		}
+	}
+
 	void Update () {
 		UpdateVisit();
 		doubleXPText.gameObject.SetActive (showDoubleText);
